A bomber that somebody holds in the air at the end of a running punch still goes through the fall, and the fall pulls it towards the ground as if nobody had hold of it. The same happens when it is grabbed partway through that fall. The landing already treats a held bomber as carried, so the two halves of the move disagree. A held bomber should stay with its grabber, go to the landing and end face down. If it is let go in mid-air while landing, it should drop from rest. Running punches that nobody interrupts must play exactly as they do now.

The running punch has three stages: the punch, an optional fall, and a landing that ends face down. The landing stage knows about grabbers. It applies gravity only when grabbedBy is null, and it accepts either OnGround or a non-null grabbedBy as the reason to go face down. The two earlier stages ask about OnGround alone, and that is where the trouble starts.

When the punch animation is done, the present code picks the fall state if OnGround is false and the landing state otherwise. A bomber held off the floor has OnGround false, so it is sent into a fall although its grabber is carrying it. The fall's update then calls MoveTryFallToGround on every frame with no condition. The comment in the landing says gravity should apply only when nobody holds the bomber, so the fall breaks a rule that this same move states a few lines later.

The second way in is a grab during the fall itself. RunningPunchLandState is marked ICantBeGrabbed, but RunningPunchFallState carries only ICantRespondToOutsideInput, so a grab can probably still connect there. The landing's own test on grabbedBy only makes sense if a bomber can arrive there already held, since the landing refuses new grabs. I take that as good evidence that a held bomber in these states is an expected case.

Take a bomber whose punch ends with OnGround false and grabbedBy set. Today it enters the fall, has its vertical velocity reset and didUserJump set to true, and on the next update fails the ground test and takes a fall step. That repeats until it touches the ground, and only then does it reach the landing. With the new code the punch goes straight to the landing, no fall step is taken while the hold lasts, and once currentAnimation.frame is above 0 the bomber goes face down.

Now take one that is grabbed halfway through the fall. Today OnGround is false, so the update skips the state change and keeps moving the bomber down. With the new code the next fall update sees the grabber, switches to the landing and takes no fall step. The bomber stays where its grabber has it, as the landing already intends.

The cure is to ask one question at all three points: does anything carry the bomber, ground or grabber? The landing already spells that condition out, so I move it into a small helper and use it at the end of the punch, in the fall and in the landing. Writing it out three times would work as well, but the present fault is exactly what happens when one stage knows the rule and the others do not.

I considered marking the fall state ICantBeGrabbed instead. That would block the mid-fall grab, but it would take away an opening opponents probably have today, and it would do nothing for a bomber already held when the punch ends. I also considered leaving a held bomber in the fall state with gravity switched off. It would then hang in the fall animation until released, while the landing already has a working way out for a held character.

Gravity gets the same treatment. The landing's guarded call becomes a second helper, and the fall uses it too. I keep the order in the fall as it is: the test comes first, and the fall step still follows on the same frame. For an unheld bomber reaching the ground, that means the state changes and MoveTryFallToGround runs once more, as now. Returning early after the switch would be tidier, but it would alter the ordinary landing frame, and nothing here calls for that.

Sending a held bomber to the landing opens one new case. Until now both routes into the landing required OnGround to be true, so the landing never had to prepare for a drop at its start. A held bomber can now arrive in the air and be let go before it goes face down, and the landing's update would then start pulling it down. If it had been grabbed mid-fall, it could resume with whatever vertical speed it had built up before the grab.

The fall state already has the right preparation for this: it resets velocityY and sets didUserJump. I share those two lines through a helper and have the landing call it when it begins off the ground. A bomber that skips the fall then still gets what the fall would have set up, and one caught mid-fall loses its old speed. On an ordinary landing OnGround is true, so the helper does not run and velocity and flag are left alone.

The release case then settles by itself. With grabbedBy back to null and OnGround false, the landing applies gravity again, and its exit condition fails until the bomber touches the ground. If it is released on or after a frame above 0, it may already be face down, and what happens from there belongs to FaceDownState. I leave that state's handling of a held or airborne character alone, though it is worth checking in play.

I deliberately add no instance field to remember that the bomber was caught. Everything needed can be read from OnGround and grabbedBy at the moment of the decision, so there is no extra state to clear when the hold ends, and nothing new for whatever else keeps track of a character's fields. The punch also goes on calling TryHitSomething until its animation is done, held or not. Whether a held bomber should stop hitting is a separate question of balance.

The comments need to follow. The file summary says a running punch either drops through a fall or lands directly, and it should now say that a held bomber counts as landed. The two state classes deserve a line each on how a grab affects them. The story's spawning code makes bombers through both Create and CreateClone, and both kinds run these same handlers, so clones get the corrected behaviour with no work of their own.

Tests should pin down four paths. A punch ending in the air with no grabber still goes through the fall, and one ending on the ground still goes directly to the landing. A punch ending in a grabber's hands reaches the landing without entering the fall and without a fall step, and a grab during the fall does the same on the next update. I would add one more: a bomber grabbed at speed and released during the first landing frame should start its drop with its vertical velocity reset, then go face down only once it is on the ground.

@@ -2,9 +2,10 @@
  * Defines a cloneable gang fighter whose moves come from button sequences on the ground, while
  * running and in the air. Create builds a randomly named, randomly skinned bomber, and CreateClone
  * builds an unnamed one from the clone animation set and marks it as a clone. A running punch
- * either drops through a fall state or lands directly, and both routes end face down. The dirty
- * trick spawns a projectile effect on its ThrowRelease trigger, and a matching prediction hook
- * reports the same effect at the same offset to the danger buffer.
+ * either drops through a fall state or lands directly, and both routes end face down. A bomber
+ * held by a grabber counts as landed, so it is never pulled down out of the grabber's hands. The
+ * dirty trick spawns a projectile effect on its ThrowRelease trigger, and a matching prediction
+ * hook reports the same effect at the same offset to the danger buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,13 @@
             TryHitSomething(updateContext, CurrentFrame.triggers);
             if (currentAnimation.Done)
             {
-                // When the punch animation ends in the air, the bomber continues through the fall
-                // state; otherwise it goes straight to landing.
-                if (!OnGround)
+                // On the ground or in the hands of a grabber there is nothing to fall through, so
+                // the bomber goes straight to landing. Only a punch that ends in the air with
+                // nobody holding the bomber continues through the fall state.
+                if (IsCarriedAfterRunningPunch())
+                    SetState<RunningPunchLandState>(updateContext);
+                else
                     SetState<RunningPunchFallState>(updateContext);
-                else
-                    SetState<RunningPunchLandState>(updateContext);
             }
         }
 
@@ -153,40 +155,72 @@
             State_Attack_EndState(updateContext, nextState);
         }
 
-        void State_RunningPunchFall_BeginState(UpdateContext updateContext, State previousState)
-        {
-            SetAnimation(new TagSet(Symbols.RunningPunchFall), updateContext);
-            // Vertical velocity is reset and the fall is flagged as user-initiated before falling
-            // starts.
+        /// <summary>
+        /// True when either the ground or a grabber carries the bomber. Every stage of the running
+        /// punch asks this same question, so they all agree on when the fall is over.
+        /// </summary>
+        bool IsCarriedAfterRunningPunch()
+        {
+            return OnGround || grabbedBy != null;
+        }
+
+        /// <summary>
+        /// Vertical velocity is reset and the fall is flagged as user-initiated before falling
+        /// starts.
+        /// </summary>
+        void PrepareRunningPunchFall()
+        {
             velocityY.Reset();
             didUserJump = true;
         }
 
-        void State_RunningPunchFall_Update(UpdateContext updateContext)
-        {
-            // The ground check comes before this frame's fall step, so the fall movement still
-            // runs once on the frame the state switches.
-            if (OnGround)
-                SetState<RunningPunchLandState>(updateContext);
-
-            MoveTryFallToGround(updateContext);
-        }
-
-        void State_RunningPunchLand_BeginState(UpdateContext updateContext, State previousState)
-        {
-            SetAnimation(new TagSet(Symbols.RunningPunchLand), updateContext);
-        }
-
-        void State_RunningPunchLand_Update(UpdateContext updateContext)
-        {
-            // A grabbed bomber is held by its grabber, so gravity is applied only when nobody
-            // holds it.
+        /// <summary>
+        /// A grabbed bomber is held by its grabber, so gravity is applied only when nobody holds
+        /// it.
+        /// </summary>
+        void RunningPunchFallUnlessHeld(UpdateContext updateContext)
+        {
             if (grabbedBy == null)
                 MoveTryFallToGround(updateContext);
+        }
+
+        void State_RunningPunchFall_BeginState(UpdateContext updateContext, State previousState)
+        {
+            SetAnimation(new TagSet(Symbols.RunningPunchFall), updateContext);
+            PrepareRunningPunchFall();
+        }
+
+        void State_RunningPunchFall_Update(UpdateContext updateContext)
+        {
+            // A bomber grabbed in mid-fall has stopped falling just as one on the ground has, so
+            // both go on to the landing.
+            if (IsCarriedAfterRunningPunch())
+                SetState<RunningPunchLandState>(updateContext);
+
+            // The check above comes before this frame's fall step, so on reaching the ground the
+            // fall movement still runs once on the frame the state switches. A held bomber takes
+            // no fall step at all.
+            RunningPunchFallUnlessHeld(updateContext);
+        }
+
+        void State_RunningPunchLand_BeginState(UpdateContext updateContext, State previousState)
+        {
+            SetAnimation(new TagSet(Symbols.RunningPunchLand), updateContext);
+            // A held bomber can start its landing in the air and be let go before it is face down.
+            // It then has to drop from rest, not with the speed it had when it was grabbed.
+            if (!OnGround)
+                PrepareRunningPunchFall();
+        }
+
+        void State_RunningPunchLand_Update(UpdateContext updateContext)
+        {
+            // Matters for a bomber that is let go in the air while landing: it falls the rest of
+            // the way in this state.
+            RunningPunchFallUnlessHeld(updateContext);
 
             // The frame check keeps the first landing frame on screen; after that, touching the
             // ground or being grabbed sends the bomber face down.
-            if (currentAnimation.frame > 0 && (OnGround || grabbedBy != null))
+            if (currentAnimation.frame > 0 && IsCarriedAfterRunningPunch())
             {
                 SetState<FaceDownState>(updateContext);
             }
@@ -261,12 +295,17 @@
             public override string Symbol { get { return Symbols.RunningPunch; } }
             public override byte BaseDamage { get { return 5; } }
         }
+        /// <summary>
+        /// Entered only when the punch ends in the air with nobody holding the bomber. It ends on
+        /// the ground or as soon as a grabber has hold of the bomber.
+        /// </summary>
         sealed class RunningPunchFallState : State, ICantRespondToOutsideInput
         {
         }
         /// <summary>
         /// Downed, cannot be grabbed, and reported to the AI as a lower-priority target while
-        /// landing.
+        /// landing. A bomber that was grabbed before the landing can still be held here, possibly
+        /// off the ground.
         /// </summary>
         sealed class RunningPunchLandState : LandingState, IAmDowned, ICantBeGrabbed, IWhenAiDeprioritiseTarget
         {
